The proxy is meant to switch on default credentials for services on localhost, but in practice it rarely does. The URL is normally assigned after construction, and in that case the automatic rule never applies, so a proxy pointed at localhost goes out without credentials. Credentials should follow the URL into and out of localhost in both directions, as long as the caller has not set them explicitly.

The automatic credential rule only ever switches credentials on in the constructor. The constructor checks `this.Url`. A subclass such as `XDBService` probably assigns its URL in its own constructor, which runs after this one, so at this point the URL is almost certainly still null. `IsLocalFileSystemWebService(null)` returns false, so the constructor takes the else branch and sets `m_bUseDefaultCredentialsSetExplicitly` to true. That flag is supposed to mean "the caller chose the credentials", yet nobody chose anything. From then on the Url setter treats the proxy as explicitly configured and leaves the credentials alone. The setter also only ever turns credentials off, on a move from a local URL to a non-local one. Nothing turns them on when the URL moves to localhost. As a result, the behaviour described for the class happens only if the URL is already local during base construction.

I want two changes. The constructor should leave the flag false in both branches, because no caller has spoken yet. It should still enable credentials when the URL is already local. There it should write `base.UseDefaultCredentials` directly rather than go through the hiding property, so it does not need to reset the flag afterwards. The Url setter should also get the reverse branch: when the flag is false, the old URL is not local and the new one is, it enables credentials. I am keeping the existing drop condition exactly as it is and adding the new case as an else-if that checks the flag first. One alternative would be to restructure the setter around two precomputed booleans. That would change when `IsLocalFileSystemWebService` parses `value`, and that method throws on a non-empty string that is not an absolute URI. With the original condition left untouched, an explicitly configured proxy parses exactly what it parsed before.

Some edge cases need care. Localhost on port 80 still counts as not local because of the `Port < 1024` check, so assigning `http://localhost:80/` enables nothing. Once the caller sets `UseDefaultCredentials` through the property, the flag becomes true and both setter branches are skipped, so an explicit false survives a move to localhost. Moving between two local URLs, or between two non-local ones, changes nothing. One behaviour is new. While the flag is false and the old URL is not local, the setter now parses the new value. A relative string therefore now throws a UriFormatException in that state, where before it would have been stored. A valid absolute URL behaves the same as before, apart from the credential switch.

Here is an example. Construct a proxy whose base URL is null, then assign `http://localhost:8080/svc`. Today the flag is already true after construction, so `UseDefaultCredentials` stays false. With the new lines, the flag is false, the old URL is not local and the new one is, so `UseDefaultCredentials` becomes true. If the URL is then assigned `http://server.example/svc`, the existing branch turns it back off. That part worked today only when the proxy had started local.

Tests should pin the following down. A fresh proxy assigned a localhost URL above port 1023 has credentials on. Moving it to a remote URL turns them off. Moving it back turns them on again. Localhost on port 80 never enables them. An explicit `UseDefaultCredentials = false` before assigning a localhost URL is respected. An explicit true before moving to a remote URL is respected as well.

@@ -19,14 +19,12 @@
         private bool m_bUseDefaultCredentialsSetExplicitly;
         public ProxyBase()
         {
+            // Nobody has set the credentials yet, so the Url setter keeps them in step with the
+            // URL, even when the URL is only assigned after construction.
+            this.m_bUseDefaultCredentialsSetExplicitly = false;
             if (IsLocalFileSystemWebService(this.Url))
             {
-                this.UseDefaultCredentials = true;
-                this.m_bUseDefaultCredentialsSetExplicitly = false;
-            }
-            else
-            {
-                this.m_bUseDefaultCredentialsSetExplicitly = true;
+                base.UseDefaultCredentials = true;
             }
         }
 
@@ -38,12 +36,19 @@
             }
             set
             {
-                // Credentials are dropped only on a move from a local URL to a non-local one.
+                // Credentials are dropped on a move from a local URL to a non-local one and
+                // turned on for a move from a non-local URL to a local one.
                 if (((this.IsLocalFileSystemWebService(base.Url) 
                     && !this.IsLocalFileSystemWebService(value)) 
                     && !this.m_bUseDefaultCredentialsSetExplicitly))
                 {
                     base.UseDefaultCredentials = false;
+                }
+                else if (((!this.m_bUseDefaultCredentialsSetExplicitly 
+                    && !this.IsLocalFileSystemWebService(base.Url)) 
+                    && this.IsLocalFileSystemWebService(value)))
+                {
+                    base.UseDefaultCredentials = true;
                 }
                 base.Url = value;
             }
